Cleaning up a unit's attack effects on death depends on how often it fired and when it dies. Every shot that shows effects adds another cleanup to the killed event, so a unit that fired many times stops the same few particles over and over. A unit killed before the war starts never stops them at all. A death should stop the latest shot's effects exactly once, whether or not the war has started, and before the death is reported or listeners run. The two near-identical ways of playing attack effects should also share one implementation, with sounds, positions and multiplayer messages unchanged.

Both overloads of `PlayAttackEffects` do the same work. Each starts a new `_attackFxs` list, plays the attack sound if there is one, checks that the item has effects and a visual, shows every entry of `itemData.attackFXs`, sends the artillery message in multiplayer, and finally runs `OnItemKilledEvent += _KillAttackEffects`. The only real difference is where the particles spawn: one overload works out the gun point, and the other takes a `Vector3` from the caller.

The last step causes the first problem. The `+=` runs on every shot that shows effects, and nothing in either method takes the handler off again. The only reset near this code is in `SetData`, which sets `OnItemKilledEvent` to null. Between two `SetData` calls, the delegate therefore grows by one `_KillAttackEffects` entry per such shot.

The list does not grow with it, because each call replaces it. Take a unit with two entries in `attackFXs` that fires 20 times and then dies during the war. The event holds 20 copies of `_KillAttackEffects`, and each copy walks the same final list of two particles, so `Kill` is called 40 times on two objects. With the new code, `OnUnitKilled` calls `_KillAttackEffects` once, which makes two `Kill` calls and then empties the list.

The second problem comes from routing the cleanup through the event. `OnUnitKilled` returns early when `SceneController.instance.warStarted` is false, and its own comment says that the killed event is skipped in that case. If the same unit dies before the war starts, its two particles get no `Kill` call from this class today. That early return exists so that such deaths are not counted, reported or broadcast. Stopping the item's own particles is none of those things, so it should not depend on the war state.

The simplest repair would be to write `-=` before each `+=`, which keeps exactly one subscription. I reject it because it leaves the pre-war gap open and would have to be repeated in both overloads. The item does not need an event to tell itself that it has died. A direct call at the top of `OnUnitKilled`, ahead of the `warStarted` check, solves both problems and removes the subscription completely.

I put the call in `OnUnitKilled` rather than in `Kill` because `OnUnitKilled` is public and is also where the event fires. Anything that reaches the event today passes through the start of that method, so no path that cleans up now loses its cleanup.

This changes the order slightly. Today the particles stop when the event is invoked, after `SceneController.instance.OnUnitKilled(this)` has run. In the new code they stop before that report and before any listener. I consider that the better order, because a listener then sees an item whose effects are already finished. The tutorial subscribes to `OnItemKilledEvent` on its soldier, and that subscription keeps working, since the event stays public, keeps its type and is still raised only after the war has started.

Next I have to decide which particles a death should stop. The present code stops only those from the latest call, and its comment says so. Collecting the particles of every shot looks tempting, but `ShowParticle` probably hands out pooled objects, which still has to be checked. If it does, a particle from an old shot may already belong to another unit, and stopping it would cut off that unit's effect. I keep the latest-call rule and make it explicit in the comment on the field.

With that rule settled, the list can live as long as the component. A readonly `_attackFxs` that is cleared at the start of each call, in `SetData` and after cleanup does the same job as replacing the list or setting it to null. It also makes the null check in `_KillAttackEffects` unnecessary. The check on each entry stays, because `ShowParticle` results are added without inspection and the existing comment says that entries may be null. Clearing after cleanup means that a second call to `OnUnitKilled` finds nothing left to stop.

For the duplicated bodies, I split the work into small private steps. `_StartAttackEffects` forgets the previous shot and plays the sound, `_CanShowAttackFxs` makes the two checks, `_GetGunPointPosition` finds the default spawn point, and `_ShowAttackFxs` creates the particles and sends the artillery message. Both public overloads keep their signatures, including the default `angle = 0`, so the attack helper's `PlayAttackEffects(angle)` call still binds to the same method.

It would be shorter to let the one-argument overload compute the gun point and call the other overload, but that is unsafe. Today the gun point is read only after the checks for effects and a visual have passed. An item with a sound and no effects may well have no `GunPoint`, or no visual at all, and reading the position first could then throw. Each overload therefore asks `_CanShowAttackFxs` before it needs a position. The sound still plays in either case, because it comes before that check.

The gun point lookup loses its third branch. The present expression falls back to a vector of 999.0f in every component when neither instance exists, but the surrounding condition already requires `prefabInstance` or `spriteInstance` to be non-null. The fallback can never be chosen, so `_GetGunPointPosition` prefers the sprite and otherwise uses the prefab. An item with both visuals still fires from the sprite's gun point. The overload that receives a position also still requires a visual, as it does now, and I note that in a comment because it is easy to mistake for an oversight.

The artillery message needs the same care. It is sent only for `USER_ARTILLERY` in multiplayer, only when effects are shown, once per call and after all the particles have been created. `_ShowAttackFxs` keeps the condition and the order, and it passes on the position that the particles used. A shot at x 3 and y 1 through the positioned overload sends that point both before and after. The particles also keep their `-1.0f` last argument.

Tests should pin down the number of `Kill` calls rather than the structure. After several shots and one death during the war, each particle from the last shot should receive exactly one call, and particles from earlier shots should receive none, as today. The same should hold for a death before the war starts, while an outside `OnItemKilledEvent` listener stays silent. A second `OnUnitKilled` call should stop nothing more. One further case should cover an item with a sound, no effects and no visual, where both overloads must play the sound without throwing.

@@ -4,7 +4,7 @@
  * callbacks then move it between trenches and guard positions. OnReceiveHit scales damage for gas,
  * shields and boosters before subtracting health, and at zero health Kill stops the helpers,
  * reports the death to SceneController and starts the timer that Update uses to unload the item.
- * Attack effects are killed through OnItemKilledEvent when the item dies, and SetData must run
+ * OnUnitKilled also stops the effects of the latest attack, war or no war, and SetData must run
  * first because most methods read itemData and the helpers.
  */
 using System.Collections;
@@ -15,6 +15,10 @@
 public class SceneItemBaseCtrl : MonoBehaviour
 {
     // Events
+    /// <summary>
+    /// For listeners outside this class. Raised by OnUnitKilled, but only once the war has started,
+    /// so the item's own cleanup must not depend on it.
+    /// </summary>
     public UnityAction OnItemKilledEvent = null;
     public UnityAction OnItemMovedEvent = null;
 
@@ -71,9 +75,10 @@
     private int _targetGuardTrench = -1;
     public bool guardPositionReached = false;
     /// <summary>
-    /// Particles from the latest PlayAttackEffects call; each call replaces the list.
-    /// </summary>
-    private List<ParticleItemCtrl> _attackFxs = null;
+    /// Particles from the latest PlayAttackEffects call only; each call empties the list first, and
+    /// OnUnitKilled stops whatever it still holds.
+    /// </summary>
+    private readonly List<ParticleItemCtrl> _attackFxs = new List<ParticleItemCtrl>();
     private Vector3 _currentPosition;
     public float currentPositionX = 0.0f;
 
@@ -202,7 +207,7 @@
 
         isMaskActivated = false;
         OnItemKilledEvent = null;
-        _attackFxs = null;
+        _attackFxs.Clear();
         isTrenchOpenForMultiplayer = false;
 
         if(itemData.specialItemTime > 0.0f)
@@ -565,6 +570,10 @@
 
     public void OnUnitKilled()
     {
+        // Runs ahead of the war check, so an item that dies before the war starts stops its
+        // effects too.
+        _KillAttackEffects();
+
         // Deaths before the war starts are not counted, reported or broadcast, and the killed
         // event and fade-out are skipped.
         if(!SceneController.instance.warStarted)
@@ -649,90 +658,98 @@
      * ATTACK EFFECTS
      * ============================== */
 
+    /// <summary>
+    /// Plays the attack sound and shows the attack effects at the item's gun point.
+    /// </summary>
     public void PlayAttackEffects(float angle = 0)
     {
-        // Each call replaces the list, so _KillAttackEffects kills only the latest particles.
-        _attackFxs = new List<ParticleItemCtrl>();
+        _StartAttackEffects();
+
+        // The gun point is read only when effects will be shown, because an item without effects
+        // may have no visual or gun point.
+        if(_CanShowAttackFxs())
+        {
+            _ShowAttackFxs(angle, _GetGunPointPosition());
+        }
+    }
+
+    /// <summary>
+    /// Same as the other overload, but the effects spawn at the given position instead of the gun
+    /// point.
+    /// </summary>
+    public void PlayAttackEffects(float angle, Vector3 position)
+    {
+        _StartAttackEffects();
+
+        if(_CanShowAttackFxs())
+        {
+            _ShowAttackFxs(angle, position);
+        }
+    }
+
+    private void _StartAttackEffects()
+    {
+        // Forgets the previous shot, so _KillAttackEffects kills only the latest particles.
+        _attackFxs.Clear();
 
         if(itemData.attackSound != null)
         {
             SoundController.instance.PlaySoundEffect(itemData.attackSound, false, itemData.attackSoundVolume);
         }
-
-        if(itemData.attackFXs != null && itemData.attackFXs.Length != 0)
-        {
-            // Effects need a visual to take a gun point from, and the sprite's gun point is
-            // preferred over the prefab's.
-            if(RenderHelper.prefabInstance != null || RenderHelper.spriteInstance != null)
-            {
-                Vector3 gunPointPosition = RenderHelper.spriteInstance != null ? RenderHelper.spriteInstance.GunPoint.transform.position
-                    : RenderHelper.prefabInstance != null ? RenderHelper.prefabInstance.GunPoint.transform.position
-                    : new Vector3(999.0f, 999.0f, 999.0f);
-
-                for(int i = 0; i < itemData.attackFXs.Length; i++)
-                {
-                    ParticleItemCtrl particle = SceneController.instance.ShowParticle(itemData.attackFXs[i], gunPointPosition, angle, -1.0f);
-                    _attackFxs.Add(particle);
-                }
-
-                // Artillery
-                if(itemData.itemId == (int)Data.SceneItemIDs.USER_ARTILLERY && SceneController.instance.isOnMultiplayerMode)
-                {
-                    // In multiplayer, the artillery shot's position is sent to the room.
-                    SceneController.instance.stage.MultiplayerHelper.EmitRoomActionForArtillery(gunPointPosition);
-                }
-
-                // Hooks cleanup so these particles are killed when the item dies.
-                OnItemKilledEvent += _KillAttackEffects;
-            }
-        }
-    }
-
-    public void PlayAttackEffects(float angle, Vector3 position)
-    {
-        // Same as the other overload, but the effects spawn at the given position instead of the
-        // gun point.
-        _attackFxs = new List<ParticleItemCtrl>();
-
-        if(itemData.attackSound != null)
-        {
-            SoundController.instance.PlaySoundEffect(itemData.attackSound, false, itemData.attackSoundVolume);
-        }
-
-        if(itemData.attackFXs != null && itemData.attackFXs.Length != 0)
-        {
-            if(RenderHelper.prefabInstance != null || RenderHelper.spriteInstance != null)
-            {
-                for(int i = 0; i < itemData.attackFXs.Length; i++)
-                {
-                    ParticleItemCtrl particle = SceneController.instance.ShowParticle(itemData.attackFXs[i], position, angle, -1.0f);
-                    _attackFxs.Add(particle);
-                }
-
-                // Artillery
-                if(itemData.itemId == (int)Data.SceneItemIDs.USER_ARTILLERY && SceneController.instance.isOnMultiplayerMode)
-                {
-                    SceneController.instance.stage.MultiplayerHelper.EmitRoomActionForArtillery(position);
-                }
-
-                OnItemKilledEvent += _KillAttackEffects;
-            }
+    }
+
+    private bool _CanShowAttackFxs()
+    {
+        if(itemData.attackFXs == null || itemData.attackFXs.Length == 0)
+        {
+            return false;
+        }
+
+        // A visual is required even when the caller supplies the position.
+        return RenderHelper.prefabInstance != null || RenderHelper.spriteInstance != null;
+    }
+
+    private Vector3 _GetGunPointPosition()
+    {
+        // Call only after _CanShowAttackFxs, which ensures that one of the two visuals exists. The
+        // sprite's gun point is preferred over the prefab's.
+        if(RenderHelper.spriteInstance != null)
+        {
+            return RenderHelper.spriteInstance.GunPoint.transform.position;
+        }
+
+        return RenderHelper.prefabInstance.GunPoint.transform.position;
+    }
+
+    private void _ShowAttackFxs(float angle, Vector3 position)
+    {
+        for(int i = 0; i < itemData.attackFXs.Length; i++)
+        {
+            ParticleItemCtrl particle = SceneController.instance.ShowParticle(itemData.attackFXs[i], position, angle, -1.0f);
+            _attackFxs.Add(particle);
+        }
+
+        // Artillery
+        if(itemData.itemId == (int)Data.SceneItemIDs.USER_ARTILLERY && SceneController.instance.isOnMultiplayerMode)
+        {
+            // In multiplayer, the artillery shot's position is sent to the room.
+            SceneController.instance.stage.MultiplayerHelper.EmitRoomActionForArtillery(position);
         }
     }
 
     private void _KillAttackEffects()
     {
-        if(_attackFxs != null && _attackFxs.Count > 0)
-        {
-            foreach(ParticleItemCtrl curAttackFx in _attackFxs)
-            {
-                // Entries may be null and are skipped.
-                if(curAttackFx != null)
-                {
-                    curAttackFx.Kill();
-                }
-            }
-        }
+        foreach(ParticleItemCtrl curAttackFx in _attackFxs)
+        {
+            // Entries may be null and are skipped.
+            if(curAttackFx != null)
+            {
+                curAttackFx.Kill();
+            }
+        }
+
+        // Emptied so that a repeated call does not kill the same particles again.
+        _attackFxs.Clear();
     }
 
     /* ==============================
